The drop-down of links can only be used properly with a mouse. Clicking an entry tells listeners which one was chosen, but pressing Enter on a highlighted entry tells them nothing and merely changes the selection. On a closed list, Up, Down, Home and End also shift the selection without a word to anyone.

Enter on a highlighted entry should have the same result as clicking it: listeners get its index, the list closes and the selection stays put. On a closed list that has entries, those four keys should open it instead. Mouse behaviour must not change.

AttrLinkClicked is the only thing this control tells the outside world about a chosen link, and at present it has one source: the Click handler, which runs on mouse-up. The keyboard side, OnPreviewKeyDown, knows about Left and Right only and marks them handled. Every other key passes through to the standard ComboBox handling, which knows about selection but nothing about links. That is the whole cause of the gap.

The effect is easy to trace for Enter. With the list open and an entry highlighted, the standard combo box commits that entry as the selection and closes. No line in this control reacts, so the listeners are never called. The draft explorer subscribes to this event for both its view combo and its layer combo, and the layers tree does so for its layer combo, so in each of those places a keyboard user sees the list close and the link not followed.

The closed list has a related problem. Up, Down, Home and End on a closed, non-editable combo box move the selection directly. In a control whose entries are links, that changes what is selected without anybody choosing a link, and again nothing is reported. Left and Right would do the same, which is probably why they are already swallowed. I want the remaining four keys to lead somewhere useful rather than just go dead, so they open the list, and from there the user can move the highlight and press Enter.

Take a list of three entries with the second one highlighted. Under the present lines, Enter fails the Left/Right test, OnPreviewKeyDown does nothing, the base class sets SelectedIndex to 1 and closes the list, and AttrLinkClicked is silent. Under the new lines, GetHighlightedItem returns the second container, ReportLink raises AttrLinkClicked with 1, the list closes, and the key is marked handled so SelectedIndex keeps whatever value it had.

Take the same three entries with the list closed and SelectedIndex at 0, and press Down. Today the selection moves to 1 with no report. With the new branch, IsSelectionKey accepts Down, IsDropDownOpen becomes true and the key is handled, so the selection is still 0 and the list is showing. A second Down finds the list open, falls past that branch and moves the highlight in the normal way.

One tempting alternative is to raise the event from a selection change. I reject it because selection also changes from code, for instance when a listener or a binding updates the current view, and each of those changes would look like a user following a link. It would also miss Enter on the entry that is already selected, since no selection change happens there. Handling the key itself ties the report to a deliberate act, just as mouse-up does.

The other decision is whether Enter should report and then let the base class commit the selection as well. I prefer to mark the key handled. Click already marks its mouse event handled after reporting and leaves the consequences to the listener, and two ways of choosing the same link should not end in different states. If some binding relies on Enter committing a selection, that would be affected, so the XAML and the hosts' bindings still have to be checked for it.

To keep the two paths from drifting apart, the reporting rules move out of Click into ReportLink, which takes the list entry or null. The rules themselves stay: no entry gives -1, and an entry whose DataContext is not an AttrComboItem raises nothing. Click keeps its order too, reporting first, then marking the event handled, then closing. One small difference is that the parent lookup now runs even without listeners, which only walks the tree and has no visible result.

Finding the entry uses IsHighlighted on the ComboBoxItem containers rather than keyboard focus. The highlight is what the user sees, it follows the mouse as well as the arrow keys, and it is what the standard Enter handling acts on. An index whose container has not been generated gives null, and such an entry cannot be highlighted, so skipping it is right. The loop is linear, but it runs once per key press on a short list.

Enter with the list open and nothing highlighted must not report -1, because that value means a click outside the list entries. In that case FollowHighlightedItem returns false, the key stays unhandled, and the base class closes the list as it does now. Enter on a closed list is also left alone, since a surrounding dialog may have its own use for it. A held Enter therefore reports once, as the list is closed by the time the repeats arrive.

An empty list should not pop open as a blank box, so the opening branch also requires HasItems; without entries the four keys go to the base class as before. Alt+Down keeps its standard toggle, because WPF delivers it with Key.System and none of the comparisons match. I leave Space out on purpose: typing to search an open list may need a space inside an entry's text, and claiming that key would break the search.

The comments need attention as well. The header says only clicks are reported and mentions only Left and Right among the keys, which stops being the whole story. The summary on Click describes rules that now belong to ReportLink, so it is split between the two methods. The event has no description at all, and since it now has two sources I document what its number means and that Enter never yields -1.

A test should open a list of three AttrComboItem entries, highlight the second, send Enter, and expect exactly one report of 1, a closed list and an unchanged SelectedIndex. It should also check that Enter with no highlight reports nothing, that each of the four keys opens a closed, filled list without touching the selection, and that an empty list stays closed. For the mouse, a click on an entry should still give its index and a click outside any entry should still give -1.

@@ -1,9 +1,10 @@
 /*
  * A combo box that toggles its list when the left button goes down on its content area, and
- * reports clicks on list entries through AttrLinkClicked with the entry's index. OnApplyTemplate
- * hooks the popup and content handlers. A request to open the list while the control is hidden is
- * reverted, and Left/Right keys are swallowed. In test mode, each popup opening gives its list
- * items sequential Uids.
+ * reports a click on a list entry, or Enter on the highlighted one, through AttrLinkClicked with
+ * the entry's index. OnApplyTemplate hooks the popup and content handlers. A request to open the
+ * list while the control is hidden is reverted. Left/Right keys are swallowed, and Up, Down, Home
+ * and End open a closed list instead of moving its selection. In test mode, each popup opening
+ * gives its list items sequential Uids.
  */
 using GuiElements.GuiSettings;
 using GuiElements.UIControls;
@@ -30,6 +31,11 @@
         private int _itemUid;
         
         private PopupEmbedded _popup;
+
+        /// <summary>
+        /// Raised when a link is chosen by mouse or by Enter. Carries the entry's index in the list, or
+        /// -1 for a click outside any list entry; Enter never gives -1.
+        /// </summary>
         public event Action<int> AttrLinkClicked;
 
         public ComboWithLink()
@@ -72,6 +78,16 @@
             {
                 e.Handled = true;
             }
+            else if (!IsDropDownOpen && HasItems && IsSelectionKey(e.Key))
+            {
+                // The base class would move the selection here without any link being reported.
+                IsDropDownOpen = true;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Enter && IsDropDownOpen && FollowHighlightedItem())
+            {
+                e.Handled = true;
+            }
         }
 
         private void popup_Opened(object sender, EventArgs e)
@@ -90,15 +106,24 @@
         }
 
         /// <summary>
-        /// Raised by mouse-up on an entry's border with the entry's index in the list. Outside a list
-        /// entry, listeners get -1; an entry whose data is not an AttrComboItem raises nothing. The list
-        /// always closes.
+        /// Raised by mouse-up on an entry's border. Reports the list entry around the border, if there
+        /// is one. The list always closes.
         /// </summary>
         private void Click(object sender, MouseButtonEventArgs e)
         {
+            ReportLink((sender as UIElement).GetParent<ComboBoxItem>());
+            e.Handled = true;
+            IsDropDownOpen = false;
+        }
+
+        /// <summary>
+        /// Gives listeners the entry's index in the list. Without an entry they get -1; an entry whose
+        /// data is not an AttrComboItem raises nothing.
+        /// </summary>
+        private void ReportLink(ComboBoxItem listItem)
+        {
             if (AttrLinkClicked != null)
             {
-                ComboBoxItem listItem = (sender as UIElement).GetParent<ComboBoxItem>();
                 if (listItem != null)
                 {
                     AttrComboItem attrItem = listItem.DataContext as AttrComboItem;
@@ -112,8 +137,6 @@
                     AttrLinkClicked(-1);
                 }
             }
-            e.Handled = true;
-            IsDropDownOpen = false;
         }
 
         private void Content_LMB_Down(object sender, MouseButtonEventArgs e)
@@ -126,5 +149,44 @@
                 IsDropDownOpen = !IsDropDownOpen;
             }
         }
+
+        /// <summary>
+        /// Reports the highlighted entry as a click on it would and closes the list. Returns false,
+        /// having done nothing, when no entry is highlighted.
+        /// </summary>
+        private bool FollowHighlightedItem()
+        {
+            ComboBoxItem listItem = GetHighlightedItem();
+            if (listItem == null)
+            {
+                return false;
+            }
+            ReportLink(listItem);
+            IsDropDownOpen = false;
+            return true;
+        }
+
+        private ComboBoxItem GetHighlightedItem()
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                // An entry without a generated container yields null and cannot be highlighted.
+                var listItem = ItemContainerGenerator.ContainerFromIndex(i) as ComboBoxItem;
+                if (listItem != null && listItem.IsHighlighted)
+                {
+                    return listItem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Keys with which a closed combo box moves its selection. Left and Right are swallowed
+        /// before this is asked.
+        /// </summary>
+        private static bool IsSelectionKey(Key key)
+        {
+            return key == Key.Up || key == Key.Down || key == Key.Home || key == Key.End;
+        }
     }
 }
